A FormatVector can hold counts, ratios and a NoFormatting flag that contradict each other. Calling calculateFromSegment a second time on the same instance adds the new bold, italic and underline counts to the old ones but overwrites the total, so a ratio can exceed 1. A collection with no text keeps the previous ratios. Setting a count or the total through its property leaves the ratios and NoFormatting unchanged. Each calculateFromSegment call should describe only the collection it is given, and the ratios and NoFormatting should always match the current counts and total, because alignment scoring relies on them.

FormatVector stores two kinds of state. The three counts and the total are the basic data, while the three ratios and noFormatting are derived from them. Nothing in the class keeps the two kinds together. Each place that changes the basic data has to remember to refresh the derived data, and some places do it only partly or not at all. That is the common cause behind the second and third of the three symptoms in the task.

The first symptom is in calculateFromSegment. The method sums the text lengths in a local variable that starts at zero and then assigns that sum to totalNumberOfCharacters, so the total describes only the latest collection. The counts are handled differently: the comment at the top of the method says that they are added to their current values rather than reset. On a fresh instance this makes no difference. On a used instance, the numerator covers every collection seen so far and the denominator covers only the last one.

Take a collection with 20 characters of text and 10 bold characters, followed on the same instance by one with 10 characters of text and 5 bold characters. After the second call the present code holds a bold count of 15, a total of 10 and a bold ratio of 1.5, which is meaningless as a share of the text. If the counts start from zero on each call, the second call gives 5, 10 and 0.5, the same values a fresh instance would give.

The flag suffers as well. If the second collection has 10 characters and no formatting at all, the bold count stays at 10, the ratio becomes 1.0 and NoFormatting is false, so plain text is reported as fully bold. With the counts reset, the same call gives a count of 0, a ratio of 0.0 and NoFormatting true. This error is worse than a slightly wrong ratio, because the vector now claims a format type that the text does not have.

The second symptom is the zero total. The ratios are computed only when totalNumberOfCharacters is not zero, which rightly avoids the division, but otherwise nothing is assigned. After the 20-character collection from above, a collection without any text leaves the bold ratio at 0.5. Resetting the counts does not cure this, so the ratios have to be set to 0.0 explicitly before the check. That is also the value the four-argument constructor gives for a zero total today, so the meaning of a zero total becomes the same everywhere.

The third symptom is in the property setters. They write the field and nothing else. Starting from the parameterless constructor and setting NumberOfBoldCharacters to 5 and TotalNumberOfCharacters to 10 leaves the bold ratio at 0.0 and NoFormatting true, whereas the four-argument constructor called with 5, 0, 0 and 10 gives 0.5 and false. Two ways of describing the same text should not disagree. The existing comment documents the gap, but a documented gap is still a trap, since the ratios have no setters and a caller has no direct way to correct them.

I want one private method, updateDerivedValues, that recomputes the ratios and the flag from the current fields. The four-argument constructor, calculateFromSegment and the four setters all call it. The constructor and calculateFromSegment currently carry their own copies of the same divisions and the same three-way zero test, so sharing them removes that duplication. Adding a reset to calculateFromSegment alone would fix the first symptom but leave the setters as they are.

Another option is to drop the stored ratios and flag and compute them in the getters. That would also rule out stale values, but it touches every place that reads the private fields, including the comparison code, for no further gain in correctness. Accumulating the total instead of resetting the counts would also bring numerator and denominator into line. I reject that because the summary describes the method as calculating the vector from the given segment, and because the total is already replaced on each call. A caller that wants one combined vector can pass one combined collection.

The setters bring an ordering question. When a caller changes several properties in turn, the ratios are recomputed after each assignment, so an intermediate ratio can combine a new count with an old total. That is harmless, because the final assignment leaves everything consistent whatever the order. While the total is still zero the ratios are 0.0, and NoFormatting already depends only on the counts. Counts above zero with a zero total therefore still give ratios of 0.0 and NoFormatting false, as the four-argument constructor does now.

On the caller side, AlignerCore fills vectors with calculateFromSegment and passes them to differenceBasedDistance together with config.FormatThreshold. Vectors created just before their single call get exactly the same numbers as today. Where a candidate vector is filled again, its result changes, and that is the purpose of the fix. It still has to be checked that no caller deliberately builds up counts over several calls, although with the total being overwritten such a caller would probably already be getting wrong ratios.

The comments need the same care as the code. The file header, the remarks on the ratio and on the count properties, the remark on the flag and the notes inside calculateFromSegment all describe the old behaviour or name only some of the places that refresh the derived values. I bring each of them in line, so that the text no longer warns about stale ratios that cannot occur.

Tests should pin down the reuse case first: filling one instance from two collections must give the same counts, total, ratios and flag as a fresh instance filled from the second alone. A second test should refill a used instance from an empty collection and expect zeros and NoFormatting true. A third should set the properties in different orders and compare the ratios and flag with those of the four-argument constructor. A last one should set a count back to zero through its property and expect NoFormatting to become true again.

@@ -1,8 +1,9 @@
 /*
  * Summarises a segment collection's formatting as per-type character counts for bold, italic and
  * underline, plus each count's share of the total text length, and compares two such summaries.
- * The counts come from the four-argument constructor or from calculateFromSegment, and both also
- * derive the ratios and the NoFormatting flag. differenceBasedDistance scores the ratio triples
+ * The counts come from the four-argument constructor, calculateFromSegment or the property
+ * setters, and each of these also derives the ratios and the NoFormatting flag.
+ * differenceBasedDistance scores the ratio triples
  * and angleBasedDifference measures the angle between the count triples. The parameterless
  * constructor starts from all zeros with NoFormatting true.
  */
@@ -30,37 +31,36 @@
         uint totalNumberOfCharacters;
 
         /// <summary>
-        /// Count divided by total, computed only when the total is non-zero; otherwise the ratio
-        /// keeps its earlier value.
+        /// Count divided by total, or 0.0 when the total is zero.
         /// </summary>
         double ratioOfBoldCharacters;
 
         /// <summary>
-        /// Setting a count through these properties does not recompute the ratios or NoFormatting;
-        /// only the four-argument constructor and calculateFromSegment do.
+        /// Setting a count or the total through these properties also recomputes the ratios and
+        /// NoFormatting.
         /// </summary>
         public uint NumberOfBoldCharacters
         {
             get { return numberOfBoldCharacters; }
-            set { numberOfBoldCharacters = value; }
+            set { numberOfBoldCharacters = value; updateDerivedValues(); }
         }
 
         public uint NumberOfItalicCharacters
         {
             get { return numberOfItalicCharacters; }
-            set { numberOfItalicCharacters = value; }
+            set { numberOfItalicCharacters = value; updateDerivedValues(); }
         }
 
         public uint NumberOfUnderlineCharacters
         {
             get { return numberOfUnderlineCharacters; }
-            set { numberOfUnderlineCharacters = value; }
+            set { numberOfUnderlineCharacters = value; updateDerivedValues(); }
         }
 
         public uint TotalNumberOfCharacters
         {
             get { return totalNumberOfCharacters; }
-            set { totalNumberOfCharacters = value; }
+            set { totalNumberOfCharacters = value; updateDerivedValues(); }
         }
 
         public double RatioOfBoldCharacters
@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// True exactly when all three counts are zero, as set by the constructors and
-        /// calculateFromSegment.
+        /// True exactly when all three counts are zero, as set by the constructors,
+        /// calculateFromSegment and the property setters.
         /// </summary>
         bool noFormatting;
 
@@ -117,28 +117,19 @@
             numberOfUnderlineCharacters = newNrOFUnderlineChar;
             totalNumberOfCharacters = newTotalNumberOfCharacters;
 
-            // A zero total leaves the ratios at their default 0.0, which avoids dividing by zero.
-            if (totalNumberOfCharacters != 0)
-            {
-                ratioOfBoldCharacters = (double)numberOfBoldCharacters / totalNumberOfCharacters;
-                ratioOfItalicCharacters = (double)numberOfItalicCharacters / totalNumberOfCharacters;
-                ratioOfUnderlineCharacters = (double)numberOfUnderlineCharacters / totalNumberOfCharacters;
-            }
-
-            if (numberOfBoldCharacters == 0 && numberOfItalicCharacters == 0 && numberOfUnderlineCharacters == 0)
-                noFormatting = true;
-            else
-                noFormatting = false;
+            updateDerivedValues();
         } // End of FormatVector.
 
         /// <summary>
-        /// Calculates the FormatVector from the given Segment.
+        /// Calculates the FormatVector from the given Segment, replacing any values the instance
+        /// held before.
         /// </summary>
         /// <param name="segments"></param>
         public void calculateFromSegment(SegmentCollection segments)
         {
-            // The counts are added to their current values rather than reset, so calling this on a
-            // fresh instance gives the totals for this collection alone.
+            // The counts start from zero on every call, like the text length, so the result
+            // covers this collection alone even when the instance is reused.
+            numberOfBoldCharacters = numberOfItalicCharacters = numberOfUnderlineCharacters = 0;
             uint sourceTextLen = 0;
 
 			foreach (Segment segment in segments)
@@ -169,18 +160,21 @@
                 }
             }
 
-            // Formatting:
-
-            if (numberOfBoldCharacters == 0 && numberOfItalicCharacters == 0 && numberOfUnderlineCharacters == 0)
-                noFormatting = true;
-            else
-                noFormatting = false;
-
-            // With zero total length, the ratios are not reassigned and keep whatever values they
-            // held before.
             totalNumberOfCharacters = sourceTextLen;
 
+            updateDerivedValues();
+        } // End of calculateFromSegment().
+
+        /// <summary>
+        /// Recomputes the ratios and the NoFormatting flag from the current counts and total.
+        /// </summary>
+        private void updateDerivedValues()
+        {
             // Ratios:
+
+            // A zero total gives ratios of 0.0, which avoids dividing by zero and leaves no
+            // earlier values behind.
+            ratioOfBoldCharacters = ratioOfItalicCharacters = ratioOfUnderlineCharacters = 0.0;
 
             if (totalNumberOfCharacters != 0)
             {
@@ -188,7 +182,14 @@
                 ratioOfItalicCharacters = (double)numberOfItalicCharacters / totalNumberOfCharacters;
                 ratioOfUnderlineCharacters = (double)numberOfUnderlineCharacters / totalNumberOfCharacters;
             }
-        } // End of calculateFromSegment().
+
+            // Formatting:
+
+            if (numberOfBoldCharacters == 0 && numberOfItalicCharacters == 0 && numberOfUnderlineCharacters == 0)
+                noFormatting = true;
+            else
+                noFormatting = false;
+        } // End of updateDerivedValues().
 
         /// <summary>
         /// Calculates the distance between two FormatVector objects, based on the differences of the elements.
